A row decides whether P2HR_Value and P3HR_Value count as green, orange or red with the fixed numbers 13 and 16. Anyone who wants a stricter or more lenient judgement, for example for shooters at a different level, cannot have one without changing the class. Let each row carry its own orange and red limits, shared by both values and starting at 13 and 16, so that rows nobody configures are judged exactly as today. Whatever numbers are chosen as limits, in whatever order, a numeric value must still fall into exactly one colour.

The colour flags on this row are pure comparisons against literals. For P2HR_Value, green means below 13, orange means from 13 up to but not including 16, and red means 16 or more. The checks on P3HR_Value repeat the same two numbers. So 13 and 16 each stand in the code four times, and nothing on the row lets a caller shift them. The class comment calls this sorting the only logic the row has, which makes it the one place where a judgement is baked into what is otherwise a holder of values.

That judgement is a matter of degree. A value of 14.5 is orange today for everybody, although a coach working with beginners may reasonably want it to pass as green. The measurements on the row are all settable, but the yardstick they are held against is not. What is missing is a way to state the yardstick, with the present numbers as the starting point.

I want the limits to be instance properties, OrangeLimit and RedLimit, backed by fields that start at 13 and 16. A static pair would be shorter to use, but it would make every table in the process share one setting, and two result lists judged differently could not exist side by side. Passing limits as arguments is not possible either, because the flags are properties and have to keep that shape for whoever reads them, probably bindings in a results table.

One pair for both values is enough. The present code holds P2HR_Value and P3HR_Value to identical numbers, so sharing the limits keeps that rule instead of inventing a distinction that nothing here asks for. Should somebody need separate pairs later, they can be introduced then with the shared pair as their default. Today, four properties instead of two would mostly give callers more chances to set one and forget the other.

The subtle part is the order of the two limits. With literals, 13 is always below 16, so the three ranges cannot overlap. Once both numbers can be set, someone can put the orange limit above the red one, if only for the moment between two assignments. Replacing the literals and nothing else would then break the promise in the comment that exactly one flag is true. With an orange limit of 20 and a red limit of 16, a value of 18 is below 20 and also at or above 16, so it would be green and red at once.

I could reject such a pair in the setters, but that makes the result depend on which property is assigned first. Moving from 13 and 16 to 18 and 21 would throw if the orange limit came first, although the final pair is perfectly sensible. Instead I let green require the value to be below both limits, while red needs only the red limit. A value under the red limit is then either at or above the orange limit, which makes it orange, or below it, which makes it green. A value at or above the red limit is red and nothing else. In the reversed example 18 is only red, and 15 is only green.

For rows that nobody configures, the outcome is the same as now. With 13 and 16, a value below 13 is automatically below 16, so the extra condition on green changes nothing. 12.9 stays green, 13 and 15.9 stay orange, and 16 stays red. With limits of 15 and 18, the 14.5 that is orange under the present lines becomes green, and a 17 that is red today becomes orange. A NaN measurement still fails every comparison, so all three flags stay false for it.

A NaN given as a limit is different: comparisons with it are false, so a value may end up with no colour at all. I leave that alone, since the promise is about numbers. The flags are still computed on each read, so they follow the limits as they stand at that moment. The row raises no change notification for a new limit, so code that displays rows should probably set the limits before it shows them, and the property comment should say that the flags use the current limits.

The limits only feed the flags. A stored integer colour that some other code has put on the row is not recalculated from them, and I do not want it to be, because nothing in the flags reads or writes those colours. The comment above the first flag names 13 and 16 as if they were fixed, so it has to speak of the limits and give its example for the default ones. The class comment should also mention that the limits belong to the row.

Tests should first pin the defaults on a fresh row: 12.9, 13, 15.9 and 16 for both P2HR_Value and P3HR_Value, with exactly one flag true each time. Then the same check with 15 and 18, probing 14.5, 15, 17 and 18. A third case should reverse the limits to 20 and 16 and confirm that 15 is only green and 18 only red. The last should give two rows different limits and the same value, and check that neither influences the other.

@@ -2,7 +2,8 @@
  * One row of a series results table, used for single shots and, through IsSumRow, IsGesamtSumRow
  * and IsHeader, for sum and header rows. Most measurements come as a triple: a numeric value, an
  * integer colour and preformatted text. ShotDatas keeps the trace points behind the row. The only
- * logic sorts P2HR_Value and P3HR_Value into green, orange and red.
+ * logic sorts P2HR_Value and P3HR_Value into green, orange and red, using the OrangeLimit and
+ * RedLimit of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,52 @@
         public Double P2Teiler_Value { get; set; }
         public Int32 P2Teiler_Color { get; set; }
 
-        /// <summary>
-        /// Green below 13, orange from 13 up to but not including 16, red from 16. For example,
-        /// 12.9 is green, 13 and 15.9 are orange, and 16 is red. Exactly one of the three is true
-        /// for any number, but all are false for NaN.
+        private Double orangeLimit = 13;
+        private Double redLimit = 16;
+
+        /// <summary>
+        /// Lowest P2HR_Value or P3HR_Value that is no longer green; 13 unless set. The colour
+        /// flags are computed on each read and use the limits as they stand at that moment.
+        /// </summary>
+        public Double OrangeLimit
+        {
+            get
+            {
+                return this.orangeLimit;
+            }
+            set
+            {
+                this.orangeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest P2HR_Value or P3HR_Value that is red; 16 unless set. If it is below OrangeLimit,
+        /// red takes precedence and no value is orange.
+        /// </summary>
+        public Double RedLimit
+        {
+            get
+            {
+                return this.redLimit;
+            }
+            set
+            {
+                this.redLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Green below both limits, orange from OrangeLimit up to but not including RedLimit, red
+        /// from RedLimit. With the default limits, 12.9 is green, 13 and 15.9 are orange, and 16
+        /// is red. Exactly one of the three is true for any number, whatever the order of the
+        /// limits, but all are false for NaN.
         /// </summary>
         public Boolean IsHValueGreen
         {
             get
             {
-                return this.P2HR_Value < 13;
+                return this.P2HR_Value < this.OrangeLimit && this.P2HR_Value < this.RedLimit;
             }
         }
 
@@ -92,7 +129,7 @@
         {
             get
             {
-                return this.P2HR_Value >= 13 && this.P2HR_Value < 16;
+                return this.P2HR_Value >= this.OrangeLimit && this.P2HR_Value < this.RedLimit;
             }
         }
 
@@ -100,7 +137,7 @@
         {
             get
             {
-                return this.P2HR_Value >= 16;
+                return this.P2HR_Value >= this.RedLimit;
             }
         }
 
@@ -111,7 +148,7 @@
         {
             get
             {
-                return this.P3HR_Value < 13;
+                return this.P3HR_Value < this.OrangeLimit && this.P3HR_Value < this.RedLimit;
             }
         }
 
@@ -119,7 +156,7 @@
         {
             get
             {
-                return this.P3HR_Value >= 13 && this.P3HR_Value < 16;
+                return this.P3HR_Value >= this.OrangeLimit && this.P3HR_Value < this.RedLimit;
             }
         }
 
@@ -127,7 +164,7 @@
         {
             get
             {
-                return this.P3HR_Value >= 16;
+                return this.P3HR_Value >= this.RedLimit;
             }
         }
 
